When a hero's soldiers cannot be queued in the open building, the soldier-production data answers only with a plain no. The building may be too low, the hero may already have all the soldiers he can hold, his free room may be booked by queued soldiers here or in another building, or the soldier type may be undeveloped. Each calls for a different action by the player. Make the specific obstacle available to the production screen, separating a full hero from room booked by queues. The existing yes/no answer must stay exactly as it is. Displaying the reason is separate work.

IsCreateAble folds several independent conditions into one boolean. It returns true when CurrentBuildingLevel is at least requirStructureLevel, isCountFull is false, and the entry in SoldierDevelopLevelTable for the soldier type is at least zero. Anything else falls through to a bare return false. At that point the method has already worked out which condition failed, and it throws that knowledge away.

That matters because the remedies differ. A low building needs an upgrade, a missing development level needs research, and a full hero needs nothing at all. The count test is the vaguest of the three, since isCountFull compares free room with currentBuildingCount plus anotherBuildingCount in a single sum. A hero who is at his maximum and a hero whose room is merely booked by queued soldiers look identical, although the second case may clear up once production finishes or a queue entry is cancelled.

I want one method that names the first obstacle, with IsCreateAble defined as "no obstacle". The alternative is to leave IsCreateAble alone and write a second method that repeats the conditions to find the reason. That invites the two to drift apart, so a row could be refused while the reason claims everything is fine. Deriving the boolean from the state rules that out. The method body therefore becomes GetCreateState, and IsCreateAble becomes a single comparison against ProduceSoldierCreateState.Able.

An enum suits this better than a message string. The data class has no business choosing wording for the player, and a screen may want to pick an icon or a colour rather than text. Independent flags would also be possible, but they would force the development table to be read even when an earlier condition has already failed, which the present short-circuit avoids. Reporting only the first failure keeps that order: building level, then room, then development level. The price is that a player with two problems learns of them one after the other, which I find acceptable for a list row.

For the count case I need three answers. SoldierFull means there is no free room even with nothing queued. QueueFull means the soldiers queued in the open building fill the room on their own. AnotherBuildingQueueFull means the room is filled only once the other buildings are counted as well. All three are the same comparison against a different number, so I put that comparison in a small private helper, IsRoomTaken, and keep its less-than-or-equal exactly as it stands now. The finer questions are asked only inside the branch where isCountFull is already true, so they choose a label and can never alter the verdict.

Take the example from the comment, with MaxCount 100 and CurrentCount 70, 20 soldiers queued here and 10 elsewhere. Today the room of 30 is compared with 30, isCountFull is true and the answer is false. Under the new lines the same comparison still makes it full. Then 30 <= 0 fails and 30 <= 20 fails, so with a sufficient building level the state is AnotherBuildingQueueFull and IsCreateAble is still false. If all 30 are queued here instead, 30 <= 30 holds and the state is QueueFull.

Now take a hero with 100 of 100 soldiers and nothing queued. Today 0 <= 0 gives the same false as before, with no hint that the queue plays no part in it. The new lines report SoldierFull, because the check against zero comes before the check against the local queue. The order matters here: 0 <= 0 would also satisfy the local queue check and would wrongly blame an empty queue. At the other end, 29 soldiers queued in total leave one place free, so the count test passes and the result depends on the development level, as it does now.

ProduceSoldierPanel calls IsCreateAble on the data and compares it with true, so that method keeps its name, signature and meaning. Nothing reads the new state yet; the row item is the likely place to show it, and that can follow separately. The header comment describes the three tests as belonging to IsCreateAble, so it has to say that GetCreateState runs them and names the first one that fails.

A test should pin each state with one case, plus the boundaries: a building level exactly equal to the requirement passes, a development level of zero passes while minus one gives DevelopLevelLow, and free room equal to the queued total counts as full. One case should fail several conditions together, to fix the precedence of StructureLevelLow over the others. Each case should also assert that IsCreateAble is true only for Able, since that equivalence is what existing callers rely on.

@@ -1,13 +1,27 @@
 /*
  * Decides whether a hero's soldiers can be queued in the building now open in
  * ProduceBuildingWindowManager, and refreshes the rows of the soldier-production list.
- * IsCreateAble combines three tests: the building level against the soldier table, the hero's free
+ * IsCreateAble is true when GetCreateState finds nothing in the way. GetCreateState names the first
+ * failing one of three tests: the building level against the soldier table, the hero's free
  * soldier room against what is already queued in any building, and a development level of at least
  * zero. ReflashData re-runs ApplyData on each child that has a ProduceSoldierListItem, so every
  * row is redrawn from current data.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Tells whether a hero's soldiers can be queued in the open building, and if not, why.
+/// </summary>
+public enum ProduceSoldierCreateState
+{
+	Able,
+	StructureLevelLow,			// The open building is below the level the soldier requires.
+	SoldierFull,				// The hero has no free room even with nothing queued.
+	QueueFull,					// Soldiers queued in the open building fill the free room.
+	AnotherBuildingQueueFull,	// The free room is filled only with other buildings' queues counted.
+	DevelopLevelLow,			// The development level of the soldier type is below zero.
+}
 
 public class ProduceSoldierListData
 {
@@ -25,6 +39,14 @@
 
 	#region public method
 	public bool IsCreateAble()
+	{
+		return GetCreateState() == ProduceSoldierCreateState.Able;
+	}
+
+	/// <summary>
+	/// Returns the first obstacle found: building level, then soldier room, then development level.
+	/// </summary>
+	public ProduceSoldierCreateState GetCreateState()
 	{
 		Hero hero = ClassSingleton<HeroManager>.Instance.GetHero(HeroSrl);
 
@@ -54,16 +76,40 @@
 
 		// Example: MaxCount 100 and CurrentCount 70 leave room for 30, so 20 queued here plus 10
 		// elsewhere makes 30 <= 30 and counts as full.
-		bool isCountFull = (hero.Soldier.LiquidData.MaxCount - hero.Soldier.LiquidData.CurrentCount) <= (currentBuildingCount + anotherBuildingCount);
+		bool isCountFull = IsRoomTaken(hero, currentBuildingCount + anotherBuildingCount);
 				                                        
 
-		if( ClassSingleton<ProduceBuildingWindowManager>.Instance.CurrentBuildingLevel >= requirStructureLevel &&
-			!isCountFull && ClassSingleton<DevelopManager>.Instance.SoldierDevelopLevelTable[(int)hero.Soldier.FixedData.SoldierType] >= 0 )
+		if( ClassSingleton<ProduceBuildingWindowManager>.Instance.CurrentBuildingLevel < requirStructureLevel )
 		{
-			return true;
+			return ProduceSoldierCreateState.StructureLevelLow;
 		}
 
-		return false;
+		if(isCountFull)
+		{
+			// Checked before the queues, so that a full hero is not blamed on an empty queue.
+			if( IsRoomTaken(hero, 0) )
+			{
+				return ProduceSoldierCreateState.SoldierFull;
+			}
+
+			return IsRoomTaken(hero, currentBuildingCount) ?
+				ProduceSoldierCreateState.QueueFull : ProduceSoldierCreateState.AnotherBuildingQueueFull;
+		}
+
+		if( ClassSingleton<DevelopManager>.Instance.SoldierDevelopLevelTable[(int)hero.Soldier.FixedData.SoldierType] < 0 )
+		{
+			return ProduceSoldierCreateState.DevelopLevelLow;
+		}
+
+		return ProduceSoldierCreateState.Able;
+	}
+	#endregion
+
+	#region private method
+	// True when count soldiers use up all the free room the hero has.
+	private bool IsRoomTaken(Hero hero, int count)
+	{
+		return (hero.Soldier.LiquidData.MaxCount - hero.Soldier.LiquidData.CurrentCount) <= count;
 	}
 	#endregion
 }
